The per-caravan numbers that shape a run are fixed in code and spread across three places: the cargo limit, the travel speed bonus and the flee chance penalty each have their own chain of caravan comparisons. Balancing a caravan means finding and changing all three by hand. A caravan number past 5 silently gets no speed bonus, no flee penalty and keeps a stale cargo limit. Designers should be able to tune these three values per caravan from the Unity inspector, and extend them to more caravans, while today's values stay the defaults.

Three methods here each decide something from caravanNumber with their own ladder of comparisons. SetTravelSpeed gives 0.1, 0.2, 0.3 or 0.4 for caravans 2 to 5 and 0 otherwise. SetPartyChanceToFlee subtracts 20, 15, 10 or 5 for caravans 1 to 4 and nothing otherwise. RefreshCargo sets cargoLimit to 30, 50, 100, 200 or 350 for caravans 1 to 5 and leaves the previous limit in place otherwise. All three describe the same caravan tiers, but the tiers exist only as literals inside if-chains. Tuning one caravan means editing three methods, and nothing in the code shows that the three chains belong together.

The option I want is three public arrays on GameManager, one per quantity, indexed by caravanNumber − 1. Because the class is a MonoBehaviour, public array fields show up in the inspector and are serialized with the scene, so designers can balance caravans without touching code. The field initializers hold exactly today's values: cargo limits 30, 50, 100, 200, 350; speed modifiers 0, 0.1, 0.2, 0.3, 0.4; flee penalties 20, 15, 10, 5, 0. For an existing scene, Unity keeps the initializer value for a field it has no saved data for, so behaviour stays the same until someone edits a table.

I considered one table of small serializable structs, one per caravan, holding all three numbers. That would keep the tiers aligned by construction. However, it needs a new type, and the inspector shows it as nested foldouts. Three parallel arrays match how the file already handles per-index data, such as goodsRespectively and goodsRespectivelyToUser or itemsImageFileNames and itemNames, and they are simpler to edit. I also considered a switch per method with named constants. That would still hard-code the tiers and would not let anyone tune them without a rebuild, so it does not meet the need.

The three methods do not agree today on what happens outside their tiers. Speed and flee treat an unknown caravan as contributing 0. Cargo keeps whatever limit was there before. I want to keep each of these behaviours exactly. So I add one small private helper that says whether a table has an entry for the current caravanNumber: the table is not null, caravanNumber is at least 1, and caravanNumber is at most the table's length. It takes a System.Array, which the existing using System already covers, so one helper serves both the int and the float tables. SetTravelSpeed reads the entry or falls back to 0f. SetPartyChanceToFlee subtracts the entry only when it exists. RefreshCargo assigns cargoLimit only when an entry exists, so an unknown caravan still keeps the previous limit.

Caravan 1's speed entry and caravan 5's flee entry are 0 in the defaults. That reproduces the current gaps in the ladders: caravan 1 adds no speed, and caravan 5 takes no flee penalty. The only behaviour that could differ from today is the fallback for a caravanNumber below 1 or past the end of a table, and it is the same as today. With five entries, caravan 6 still adds no speed, subtracts nothing and keeps the old cargo limit.

A worked example for travel speed, with defaults. Summer, overallTravelling 0.3, caravan 3 and a CaravanSpeed item of 0.1 give 1.2 + 0.3 + caravanSpeedModifiers[2] (0.2) + 0.1 = 1.8 now, just as the ladder's 0.2 gives today. Suppose a designer extends caravanSpeedModifiers to six entries with 0.5 last and sets caravanNumber to 6. Today that caravan adds 0 and gives 1.6. With the table it adds 0.5 and gives 2.1, then 3.15 with the booster.

A worked example for flee chance. Cargo 50, two mercenaries and caravan 2 give 100 − 5 − 10 − caravanFleePenalties[1] (15) = 70, matching the documented example. With caravan 5 the entry is 0, so 85 stays 85, as it does today when no branch matches.

The tables can have different lengths, and I treat each one independently on purpose. If someone lengthens only caravanCargoLimits to six entries, caravan 6 gets the new cargo limit but no speed bonus and no flee penalty, because those tables have no sixth entry. That is the same "no entry" rule the current code already applies per method. I document it on the fields so nobody expects the tables to be checked against each other. Negative entries are not rejected. A negative flee penalty would raise the chance, and the existing 100 cap still applies. As the comment already says, nothing clamps the chance at the bottom, and I do not change that.

Other files probably sell or upgrade caravans and may hold their own notion of how many caravans exist and what each costs. This option does not reach those. It only makes the three derived values tunable, so actually offering a sixth caravan to players would still need the shop side. I keep the task wording to the values these methods compute. Callers such as RefreshCargo from the accident and lifecycle code, and SetTravelSpeed and SetPartyChanceToFlee from the travel and market code, keep their signatures and, with defaults, their results.

Several comments have to follow the code. The file header gets a sentence saying where the per-caravan values now live. The inline comment in SetTravelSpeed that spells out "outside 2 to 5 add nothing" becomes a description of the table lookup. The SetTravelSpeed example is re-worded to say caravan 3's 0.2 is the default. The SetPartyChanceToFlee summary notes that the −20 to 0 penalties are defaults from the table. The RefreshCargo summary now says the limit comes from the table and that a caravan with no entry keeps the previous limit.

The names of the new fields have to avoid collisions with the other partial files of GameManager. caravanCargoLimits, caravanSpeedModifiers, caravanFleePenalties and HasCaravanTier are specific enough that they probably do not clash. caravanNumber is indexed with caravanNumber − 1, which relies on it being an integer. Its comparisons against integer literals in all three chains suggest it is, but that is worth confirming when compiling.

A test should pin down three things. First, with default tables, caravans 1 to 5 give the same cargo limit, speed bonus and flee penalty as the old ladders. Second, caravanNumber 0 and 6 give no speed bonus, no flee penalty and an unchanged cargoLimit. Third, lengthening one table makes caravan 6 pick up that table's value while the other two still contribute nothing.

@@ -6,7 +6,8 @@
  * push that state into UI text and slots, and RefreshMercenaries and RefreshOwnedItems both end by
  * recalculating travel speed, battle stats and flee chance. SetTravelSpeed reads
  * overallTravelling, which only RefreshMercenaries rebuilds here, so it should run after the crew
- * has been summed.
+ * has been summed. The per-caravan cargo limit, speed bonus and flee penalty come from inspector
+ * tables indexed by caravanNumber minus one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,25 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Per-caravan tables that can be tuned in the inspector; entry 0 belongs to caravan 1. The
+	/// defaults are cargo limits 30, 50, 100, 200 and 350, speed bonuses 0 to 0.4 in steps of 0.1,
+	/// and flee penalties 20 down to 0 in steps of 5. Each table is read on its own, so a caravan
+	/// with an entry in one table but not another gets nothing from the shorter table.
+	/// </summary>
+	public int[] caravanCargoLimits = new int[] { 30, 50, 100, 200, 350 };
+	public float[] caravanSpeedModifiers = new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f };
+	public float[] caravanFleePenalties = new float[] { 20f, 15f, 10f, 5f, 0f };
+
+	/// <summary>
+	/// True when table holds an entry for the current caravanNumber; a missing table, a number
+	/// below 1 or a number past the table's end has no entry.
+	/// </summary>
+	private bool HasCaravanTier(Array table)
+	{
+		return table != null && caravanNumber >= 1 && caravanNumber <= table.Length;
+	}
+
 	/// <summary>
 	/// Missing keys read back as 0, 0f or an empty string, so most fields of a level with no save
 	/// fall back to zero rather than failing.
@@ -171,20 +191,13 @@
 	/// <summary>
 	/// Speed is a season base plus crew travelling, caravan bonus and item bonuses, then raised by
 	/// half if the speed booster was bought. Example: Summer 1.2 + overallTravelling 0.3 + caravan
-	/// 3 at 0.2 + a CaravanSpeed item of 0.1 gives 1.8, and the booster makes it 2.7.
+	/// 3 at its default 0.2 + a CaravanSpeed item of 0.1 gives 1.8, and the booster makes it 2.7.
 	/// </summary>
 	private void SetTravelSpeed()
 	{
-		float caravanModifier = 0f;
-		// Each caravan step above 1 adds 0.1; caravan 1 and any number outside 2 to 5 add nothing.
-		if (caravanNumber == 2)
-			caravanModifier = 0.1f;
-		else if (caravanNumber == 3)
-			caravanModifier = 0.2f;
-		else if (caravanNumber == 4)
-			caravanModifier = 0.3f;
-		else if (caravanNumber == 5)
-			caravanModifier = 0.4f;
+		// The bonus comes from caravanSpeedModifiers (by default 0.1 per caravan step above 1); a
+		// caravanNumber with no entry in the table adds nothing.
+		float caravanModifier = HasCaravanTier(caravanSpeedModifiers) ? caravanSpeedModifiers[caravanNumber - 1] : 0f;
 		float itemsModifier = 0f;
 		for (int i = 0; i < ownedItems.Length; i++)
 		{
@@ -251,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// Each hired mercenary costs 5 points and smaller caravans cost more (caravan 1: −20, caravan
-	/// 5: 0). Example: cargo 50 gives 100 − 50 / 10 = 95; two mercs make it 85,
+	/// Each hired mercenary costs 5 points and smaller caravans cost more, as set in
+	/// caravanFleePenalties (by default caravan 1: −20, caravan 5: 0). Example: cargo 50 gives
+	/// 100 − 50 / 10 = 95; two mercs make it 85,
 	/// caravan 2 makes it 70, and a +10 item makes it 80. Items can only push the value up to the
 	/// 100 cap.
 	/// </summary>
@@ -273,14 +287,10 @@
 				if (ownedMercenaries[i] != null)
 					chanceToFlee -= 5f;
 			}
-			if (caravanNumber == 1)
-				chanceToFlee -= 20f;
-			else if (caravanNumber == 2)
-				chanceToFlee -= 15f;
-			else if (caravanNumber == 3)
-				chanceToFlee -= 10f;
-			else if (caravanNumber == 4)
-				chanceToFlee -= 5f;
+			// The caravan penalty comes from caravanFleePenalties; a caravanNumber with no entry
+			// subtracts nothing.
+			if (HasCaravanTier(caravanFleePenalties))
+				chanceToFlee -= caravanFleePenalties[caravanNumber - 1];
 			float itemsModifier = 0f;
 			for (int i = 0; i < ownedItems.Length; i++)
 			{
@@ -334,21 +344,14 @@
 	}
 
 	/// <summary>
-	/// The limit follows caravanNumber: 30, 50, 100, 200 and 350 for caravans 1 to 5; any other
-	/// number keeps the previous limit. Example: cargo 40 with caravan 2 shows "40/50".
+	/// The limit is the caravanCargoLimits entry for caravanNumber, by default 30, 50, 100, 200 and
+	/// 350 for caravans 1 to 5; a number with no entry keeps the previous limit. Example: cargo 40
+	/// with caravan 2 shows "40/50".
 	/// </summary>
 	private void RefreshCargo()
 	{
-		if (caravanNumber == 1)
-			cargoLimit = 30;
-		else if (caravanNumber == 2)
-			cargoLimit = 50;
-		else if (caravanNumber == 3)
-			cargoLimit = 100;
-		else if (caravanNumber == 4)
-			cargoLimit = 200;
-		else if (caravanNumber == 5)
-			cargoLimit = 350;
+		if (HasCaravanTier(caravanCargoLimits))
+			cargoLimit = caravanCargoLimits[caravanNumber - 1];
 
 		cargoText.text = string.Empty + cargo + "/" + cargoLimit;
 		// Flee chance is reduced by cargo, so it is recalculated whenever the cargo text is
